The planner's list of visible activity types is kept for whichever user asks first, and every later user gets that same list until a reload or reset. So when the program works with a second user, the default activity type comes from the first user's planner settings. We want the planner list, and any default taken from it, to follow the user named in the call. Asking again for the same user should not fetch again. A lookup that names no user should keep using whatever list is held, which is now the most recently fetched one.

The trouble sits in ListOfVisibleActivityTypesInPlanner. It takes a user, but looks at that user only while _activityTypeListForPlanner is null. The first call passes its user to ActivityTypeBO.getVisibleActivitiesInPlanner and stores the result. Every call after that returns the stored list, whatever user it names. The parameter promises an answer for pUser, and the method keeps that promise exactly once between two clearings.

getDefaultActivityType repeats the problem in its own way. It tests the cached list first and goes through it without looking at pUser at all. The user counts only in the else branch, when nothing is cached. The comment there even says that the user branch is skipped if the cache holds no default. So a default marked in one user's planner wins for another user, and a default marked in the second user's planner is never considered.

This matters because the object is shared. The rest of the program reaches it through a static Instance, for example to find a type by key in a call centre view model, or by id when an activity is updated. One screen working for one person therefore decides what a later screen gets for somebody else. Nothing fails when that happens; the preselected type is simply the wrong one, which is hard to trace back to the order of calls.

Take user A, whose planner marks type X as default, and user B, whose planner marks type Y. After a fresh start I call getDefaultActivityType with key "K" and A, and get X. Then I call it with "K" and B. Under the present lines the cached list is not null, the loop finds X, and B gets X. With the new lines the held list belongs to A, so B's list is fetched and the answer is Y.

A second case is less obvious. Suppose B's planner marks no default at all. Today the same second call still returns X, because A's list is the one being searched. With the new lines B's list yields nothing, so the search moves on to the type whose TypeKey is "K", which is the order the summary already describes. The user's own lack of a default is respected instead of being filled in from a stranger's.

The remedy is to remember whom the held list was fetched for. I add a _plannerListUser field beside the list and let one small check decide whether the held list answers a request. If it does, it is returned as before. If it does not, the list is fetched for the new user and replaces the old one. Repeated calls for one user object still cost a single fetch, which is presumably why the list is held in the first place.

I consider a dictionary with one list per user and decide against it. It would spare a fetch when two users alternate, but it would also keep a list for every user object ever passed in until the next reload or reset. It would need a special case for a null key too, and an extra field to say which list a lookup without a user should read. One list with one owner stays close to the present shape and cannot grow.

Dropping the stored list altogether would also be correct, and shorter. But then each default lookup would go through ActivityTypeBO again, probably down to the database, even in the ordinary case of one user at work. It would also take away the list that a lookup without a user can use today, so those lookups would quietly start giving different answers. That is more change than the problem calls for.

Calls without a user need care. Today getDefaultActivityType with a null user reads the list if one is cached and otherwise goes straight to the key match, without fetching. ListOfVisibleActivityTypesInPlanner with null returns the cached list, or fetches with null if there is none. I keep both. A null user accepts any held list, and getPlannerDefault returns null before reaching the fetch when there is neither a user nor a list.

One consequence is visible to callers. After A and then B have asked, a lookup without a user reads B's list, where today it still reads A's. In the first example a third call with "K" and no user gives X now and Y afterwards. I think the latest user is the better guess, and with a single user nothing differs. The summary of getDefaultActivityType should state this, since it cannot be read from the signature.

For the comparison I use object.Equals on the two users. It copes with a null owner, as happens when the list was fetched without a user and a named user then asks; that counts as a mismatch and leads to a fetch. It also honours any equality UserBO defines. Whether UserBO defines one still has to be checked: if it does not, a fresh object for the same person triggers another fetch. The answer stays right in that case, only slower.

The order inside the fetch matters too. A second user can now reach ActivityTypeBO where before the stored list was handed back, so a failure there can surface in a call that used to succeed. I take the result into a local first and only then set the list and its owner. If the fetch throws, the previous pair stays intact and still matches. Lists already handed out are not touched either, because the field is pointed at a new list and the old one is never emptied.

Reload and Reset both set the list to null, and the owner has to go with it. Otherwise the object would keep a user alive for no reason, and the two fields would contradict each other. I put that into one private method so the two places cannot drift apart, and Reload keeps calling it after the base reload. The header comment and the summary on the planner method both describe the list as fetched once for the first user, so they need new wording as well.

Tests should pin down the two-user sequence: X for A, then Y for B, and X again when A returns. They should cover a B without a default, who must land on the key match. Two calls with the same user object should return the same list instance. For a null user there are two cases: with a list held its default is used, and with none held the key decides and nothing is fetched. Finally, after Reload and after Reset the next request for A should fetch anew.

@@ -1,9 +1,9 @@
 /*
  * Keeps the activity-type list from the base class and picks types from it, either by a flag on
  * each value or through a chain of fallbacks to find a default. A second list holds the types
- * visible in the planner. It is fetched through ActivityTypeBO for a user on first request and
- * kept until Reload or Reset clears it. So the default lookups depend on whether that list was
- * already built, and for which user.
+ * visible in the planner for one user. It is fetched through ActivityTypeBO on first request and
+ * again when another user asks, and Reload or Reset clears it. A default lookup that names a user
+ * reads that user's list; one without a user depends on whether a list is held, and for whom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,12 @@
         /// </summary>
         private List<ActivityTypeVO> _activityTypeListForPlanner;
 
+        /// <summary>
+        /// The user _activityTypeListForPlanner was fetched for; null when no list is held or when
+        /// the list was fetched without a user.
+        /// </summary>
+        private UserBO _plannerListUser;
+
         private ActivityTypeSL() { }
 
         /// <summary>
@@ -70,34 +76,18 @@
         }
 
         /// <summary>
-        /// Tries in order: a default in the planner list, the type whose TypeKey equals
+        /// Tries in order: a default in the planner list of pUser, the type whose TypeKey equals
         /// pDefaultActivityType, the first person visit, then the first item. It returns null only
-        /// when List is empty.
+        /// when List is empty. Without a user the planner list fetched last is read, if one is
+        /// still held.
         /// </summary>
         public ActivityTypeVO getDefaultActivityType(string pDefaultActivityType, UserBO pUser)
         {
-            // When the cache exists, the user branch is skipped even if the cache holds no
-            // default, and the search goes on to the key match.
-            if (_activityTypeListForPlanner != null)
-            {
-                foreach (var item in _activityTypeListForPlanner)
-                {
-                    if (item.ActivityDetail is not null && item.ActivityDetail.IsDefault)
-                    {
-                        return item;
-                    }
-                }
-            }
-            else if (pUser is not null)
-            {
-                // This call fills the cache for pUser, so later calls reuse that list.
-                foreach (var item in ListOfVisibleActivityTypesInPlanner(pUser))
-                {
-                    if (item.ActivityDetail is not null && item.ActivityDetail.IsDefault)
-                    {
-                        return item;
-                    }
-                }
+            // When the planner list holds no default, the search goes on to the key match.
+            ActivityTypeVO plannerDefault = getPlannerDefault(pUser);
+            if (plannerDefault is not null)
+            {
+                return plannerDefault;
             }
 
             if (!string.IsNullOrEmpty(pDefaultActivityType))
@@ -169,35 +159,79 @@
         {
             base.Reload();
             // Cleared after the base reload so the planner list is fetched again on next use.
+            clearPlannerList();
+        }
+
+        /// <summary>
+        /// Supplies the full list of activity types from ActivityTypeBO.
+        /// </summary>
+        protected override List<ActivityTypeVO> ReloadInternal()
+        {
+            return ActivityTypeBO.GetList();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            clearPlannerList();
+        }
+
+        /// <summary>
+        /// Returns the planner list of pUser. The list is held until another user asks for theirs
+        /// or until Reload or Reset runs. Without a user any held list is returned, and one is
+        /// fetched only when none is held.
+        /// </summary>
+        public List<ActivityTypeVO> ListOfVisibleActivityTypesInPlanner(UserBO pUser)
+        {
+            if (isPlannerListHeldFor(pUser))
+            {
+                return _activityTypeListForPlanner;
+            }
+
+            // Fetched into a local first, so a failing fetch leaves the held list and its user as
+            // they were.
+            List<ActivityTypeVO> visibleTypes = ActivityTypeBO.getVisibleActivitiesInPlanner(pUser);
+            _activityTypeListForPlanner = visibleTypes;
+            _plannerListUser = pUser;
+
+            return visibleTypes;
+        }
+
+        /// <summary>
+        /// First type marked as default in the planner list of pUser, or null when there is none.
+        /// Without a user only a list that is already held is searched; nothing is fetched.
+        /// </summary>
+        private ActivityTypeVO getPlannerDefault(UserBO pUser)
+        {
+            if (pUser is null && _activityTypeListForPlanner is null)
+            {
+                return null;
+            }
+
+            return ListOfVisibleActivityTypesInPlanner(pUser).FirstOrDefault(x => x.ActivityDetail is not null && x.ActivityDetail.IsDefault);
+        }
+
+        /// <summary>
+        /// True when the held planner list answers a request for pUser. A missing user accepts any
+        /// held list.
+        /// </summary>
+        private bool isPlannerListHeldFor(UserBO pUser)
+        {
+            if (_activityTypeListForPlanner is null)
+            {
+                return false;
+            }
+
+            return pUser is null || object.Equals(_plannerListUser, pUser);
+        }
+
+        /// <summary>
+        /// Drops the planner list together with the user it belongs to.
+        /// </summary>
+        private void clearPlannerList()
+        {
             _activityTypeListForPlanner = null;
-        }
-
-        /// <summary>
-        /// Supplies the full list of activity types from ActivityTypeBO.
-        /// </summary>
-        protected override List<ActivityTypeVO> ReloadInternal()
-        {
-            return ActivityTypeBO.GetList();
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            _activityTypeListForPlanner = null;
-        }
-
-        /// <summary>
-        /// Fetched once for the user of the first call, then returned as is for any later user
-        /// until Reload or Reset runs.
-        /// </summary>
-        public List<ActivityTypeVO> ListOfVisibleActivityTypesInPlanner(UserBO pUser)
-        {
-            if (_activityTypeListForPlanner is null)
-            {
-                _activityTypeListForPlanner = ActivityTypeBO.getVisibleActivitiesInPlanner(pUser);
-            }
-
-            return _activityTypeListForPlanner;
+            _plannerListUser = null;
         }
     }
 }
